The busy flag on programmer connections can only be set true and false by hand around a send. If one send runs inside another, or a send throws before the flag is reset, the flag ends up wrong: it is cleared while the outer operation still runs, or it stays set for good. Subclasses need a safe way to mark an operation that puts back the earlier state when it ends.

Today `OperationInProgress` is a plain settable flag backed by `_operationInProgress`. The setter raises `PropertyChanged` on each assignment. The file header says a subclass sets the flag around a send, but nothing helps it do so safely. A subclass has to write the pair itself, true before and false after. That pair has two weak spots. It does not nest: if a send helper sets true and then false while an outer routine, such as a batch of commands, has already set true, the inner false clears the flag while the outer work still runs. It is also easy to skip the reset when a timeout or parse error throws between the two assignments. The GUI watches this flag through `PropertyChanged` to show that the programmer is busy, so a stale value there is visible to the user.

I want a protected `BeginOperation()` that records the current value, sets the flag to true, and returns an `IDisposable`. Disposing it restores the recorded value. Subclasses can then write `using (BeginOperation())`, and the C# `using` statement handles the exception path for them. I prefer restoring the previous value to counting nesting depth. A counter would add a second piece of state that must stay in step with a public setter that anyone can still assign. Restoring the snapshot stays correct alongside direct assignments and needs no extra field on the programmer. I also keep the public setter as it is, because existing code, including the serial subclass, probably assigns it directly.

The scope assigns through the `OperationInProgress` setter rather than writing `_operationInProgress` directly. Listeners therefore get `PropertyChanged` exactly as they do when a subclass sets the flag by hand. A second `Dispose` on the same scope is ignored, so a scope disposed twice cannot overwrite a value that later code has set. I am not adding locking. The flag was never synchronised, and operations are probably started from one caller thread, not from the serial receive handler. The header comment describes how the flag is meant to be used, so it needs to mention the scope.

Here is how a nested case behaves. Today, with the flag false, an outer routine sets true and an inner send sets true and then false. When the inner send returns, the flag reads false even though the outer routine is still working. With scopes, the outer `BeginOperation` stores false and sets true. The inner one stores true and sets true. Disposing the inner scope sets true, and disposing the outer one sets false. The flag stays true for the whole outer operation. In a second case, a send throws inside a single `using` scope. Today the flag would stay true after the exception. With the scope, it goes back to false as the exception propagates.

Tests should pin down three things: nested scopes restore in order, with the final value equal to the value before the outer scope; a scope disposed twice changes the flag only once; and an exception thrown inside a `using` block still leaves the flag at its earlier value.

@@ -2,8 +2,10 @@
  * Shared base for programmer connections. It holds the regexes that recognise line ends,
  * "ok"/"fail" status lines, "Sorry?" replies and the "PR80>" prompt. It also turns a status-line
  * match into an RD2SResponseStatus and an optional code, and raises the events that subclasses
- * trigger. OperationInProgress is the busy flag a subclass sets around a send, and each change is
- * announced through PropertyChanged; sending and disposal are left to the subclass.
+ * trigger. OperationInProgress is the busy flag a subclass sets around a send, either directly or
+ * through BeginOperation, whose returned scope restores the earlier value when disposed so nested
+ * or failing sends leave the flag as they found it. Each change is announced through
+ * PropertyChanged; sending and disposal are left to the subclass.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,41 @@
                 // PropertyChanged is raised on every set, even when the value is unchanged.
                 _operationInProgress = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets OperationInProgress to true and returns a scope that restores the previous value
+        /// when disposed, so nested operations do not clear the flag of an outer one.
+        /// </summary>
+        protected IDisposable BeginOperation()
+        {
+            var previous = _operationInProgress;
+            OperationInProgress = true;
+            return new OperationScope(this, previous);
+        }
+
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly RD2SProgrammer _owner;
+            private readonly bool _previous;
+            private bool _disposed;
+
+            public OperationScope(RD2SProgrammer owner, bool previous)
+            {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _owner.OperationInProgress = _previous;
             }
         }
 
